When the shower character, its Animator, the sound controller or another scene reference is missing, this script fails with a bare exception, and whatever was left of the reaction is lost. An empty sound reference even stops the ear animation. We want a readable error instead, naming what is missing and what will not work because of it. It should be logged once until the thing is back. Empty scene references should be reported at start. Everything that does not depend on the missing piece should carry on, and callers should no longer get an exception. A fully wired scene must behave exactly as now.

The script writes to the Animator in many places, and each one spells out the whole chain: the static MainModelController_Tusiranje.mainModelController_Tusiranje, then GetComponent<Animator>(), then SetInteger or SetFloat. Nothing on that chain is checked. If the static is null, or the character has no Animator, the line throws, and the message does not say which number was meant to be written. The scene references are used the same way: parentRukeZaTut, ObjekatZaSlusanje, ShareEkran, tusiranjeSoba and kojiZvuk are all dereferenced directly.

The poor message is only half of the problem. The exception also takes down work that has nothing to do with the missing piece. PustiIdle shows the hands object first, then turns listening off, then picks the idle number. With parentRukeZaTut empty, the very first line throws, so listening is not turned off and no idle number is written, although neither needs the hands. The editor may name an unassigned field in its exception, but that does not bring the rest of the method back.

The ear coroutine shows it best. It sets BrojAnimacijeLayerUsi to 0, plays sound 74, waits two frame ends and then writes the requested side. Take a request of 1 with kojiZvuk empty. Today the parameter goes to 0, kojiZvuk.PustiZvuk(74) throws, the coroutine dies there, and the 1 is never written. A silent ear is acceptable when there is no sound controller; an ear that does not move is not. With the new lines the 0 is written, the sound is skipped, and after the same two waits the 1 arrives.

So I want two things: a message that names the missing object and its consequence, and a failure that stays confined to that object. Wrapping the bodies in try and catch would give a log line, but it would still abandon the rest of each method, and it would also swallow exceptions thrown by genuine bugs elsewhere. Explicit checks at the point of use are narrower and let the following statement run.

The core is one small method, Nedostaje, which takes the result of a null comparison, the name of the thing and the consequence, and returns that same result. I pass in the comparison rather than the reference on purpose. Unity overloads the equality operator so that a destroyed object compares equal to null, and that overload is only chosen when the static type is known at the comparison. A parameter typed as plain object would lose it.

Repetition has to be controlled. StelujPracenjeGlavom receives head distances from TusiranjeSoba as x * -0.1f and y * 0.1f, probably continuously while the player drags, so an error on each call would flood the console. Nedostaje therefore remembers the names it has reported in a set and stays quiet while the same thing is still missing. When the thing is found again the name is forgotten, so a second loss later is reported afresh. The message says that it is not repeated, so a reader does not take one line for one failed request.

For the Animator I put the whole chain into NadjiAnimator, which distinguishes a missing character from a character without an Animator, since those are fixed in different places. The integer writes go through PostaviBrojAnimacije. As an example, take PustiOdgovarajuciAnim with brAnim 33 and the static null. Today PustiIdle throws inside the coroutine and the last line is never reached. With the new lines PustiIdle shows the hands, turns listening off and logs that the character is missing, so BrojAnimacije was not set to, say, 0. The coroutine then runs to its end and the 33 is dropped without a second line.

The same request with everything present gives what it gives now: the idle number first, the two waits, then 33 on the same BrojAnimacije parameter. The order of the flags in PustiIdle is also untouched, with 23, 34, 21, 20 and 0 in the same branches. I keep the if chain as it is, because folding it into something shorter would only make the review harder.

The empty scene references deserve an earlier report than the first click. Start has an empty body, so it can run the checks and say immediately what is not wired. Awake looks tempting, but it runs while the component is being added, and the shower tests assign kojiZvuk, ObjekatZaSlusanje, parentRukeZaTut, ShareEkran and tusiranjeSoba from code, most likely after that moment. A check in Awake would then complain about references that are about to be filled. Start comes later, which avoids the false alarm.

I leave the character itself out of the Start check. Its static is assigned by other code, and I have not confirmed that this always happens before this component's Start. A premature error there would be worse than none, and the first real request reports it anyway.

UkljuciSlusanje needs care, because its condition short-circuits: when the share screen is active, tusiranjeSoba is never consulted and nothing happens. I return early if the listening object or either of the two references behind the condition is missing. Listening then stays as it was, which is also the outcome today, only without the exception. Treating a missing ShareEkran as hidden would be more generous, but it could turn the microphone path on over a screen we know nothing about, so staying off is the safer reading. Both references are evaluated before the result is combined, so that one report does not hide the other.

One difference is visible to callers. A method such as PustiIdle used to throw into its caller when something was missing, and now it returns normally, so the caller's following statements run. TusiranjeSoba and EveryPlayController call it as a plain statement, so I expect that to be welcome, though it is worth checking that nobody catches the exception. All public signatures stay the same.

The summary on UkljuciSlusanje says when the object stays as it was, and a missing reference now belongs to that list, so the comment has to grow by a sentence. Sound goes through NemaZvuka in both places that play something, the delayed coroutine and the ear coroutine, so the two cannot drift apart.

A test should pin down the confinement first: with kojiZvuk set to null, an ear request of 1 must still end with BrojAnimacijeLayerUsi at 1. A second should clear the character static, call StelujPracenjeGlavom twice and expect one error and no exception, then restore the character, call it once more, clear the static again, call it again and expect a second error. A third should leave parentRukeZaTut empty and check that PustiIdle still turns ObjekatZaSlusanje off and writes the idle number. With everything wired, no error should be logged at all.

@@ -30,6 +30,12 @@
     /// </summary>
     bool blokirajSlusanje;
 
+    /// <summary>
+    /// Names of the missing things already written to the log. A name leaves the set when the thing
+    /// is found again, so a later loss is reported anew.
+    /// </summary>
+    readonly HashSet<string> prijavljeniNedostaci = new HashSet<string>();
+
     // Use this for initialization
     void Awake () {
 
@@ -39,6 +45,12 @@
 
     void Start()
     {
+        // Checked here and not in Awake, so references assigned by code right after the component
+        // is added are not reported as missing.
+        NemaZvuka();
+        NemaRuku();
+        NemaObjektaZaSlusanje();
+        NemaUslovaZaSlusanje();
         
     }
 
@@ -55,16 +67,112 @@
     public void PokrenutAnimSlusanje()
     {
         StopCoroutine("PustiOdgovarajuciExtendedIdle");
-        parentRukeZaTut.SetActive(false);
-    }
+        PrikaziRuke(false);
+    }
+
+    #region Provere
+
+    /// <summary>
+    /// Returns its first argument. When that is true, logs what is missing and what does not work
+    /// because of it, once until the same thing is found again.
+    /// </summary>
+    bool Nedostaje (bool nedostaje, string sta, string posledica)
+    {
+        if (!nedostaje)
+        {
+            prijavljeniNedostaci.Remove(sta);
+            return false;
+        }
+
+        if (prijavljeniNedostaci.Add(sta))
+        {
+            Debug.LogError("KontrolaAnimacijaTusiranje: " + sta + " is missing, so " + posledica + ". Not repeated until it is back.");
+        }
+
+        return true;
+    }
+
+    bool NemaZvuka ()
+    {
+        return Nedostaje(kojiZvuk == null, "kojiZvuk", "reactions play without sound");
+    }
+
+    bool NemaRuku ()
+    {
+        return Nedostaje(parentRukeZaTut == null, "parentRukeZaTut", "the hands object is not shown or hidden");
+    }
+
+    bool NemaObjektaZaSlusanje ()
+    {
+        return Nedostaje(ObjekatZaSlusanje == null, "ObjekatZaSlusanje", "listening cannot be turned on or off");
+    }
+
+    /// <summary>
+    /// Both references are checked every time, so one missing does not hide the other.
+    /// </summary>
+    bool NemaUslovaZaSlusanje ()
+    {
+        bool nemaEkrana = Nedostaje(ShareEkran == null, "ShareEkran", "listening is not turned on");
+        bool nemaSobe = Nedostaje(tusiranjeSoba == null, "tusiranjeSoba", "listening is not turned on");
+
+        return nemaEkrana || nemaSobe;
+    }
+
+    void PrikaziRuke (bool vidljive)
+    {
+        if (!NemaRuku())
+        {
+            parentRukeZaTut.SetActive(vidljive);
+        }
+    }
+
+    /// <summary>
+    /// Returns the character's Animator, or null after reporting whether the character or only its
+    /// Animator is missing.
+    /// </summary>
+    Animator NadjiAnimator (string posledica)
+    {
+        var model = MainModelController_Tusiranje.mainModelController_Tusiranje;
+
+        if (Nedostaje(model == null, "MainModelController_Tusiranje.mainModelController_Tusiranje", posledica))
+        {
+            return null;
+        }
+
+        Animator animator = model.GetComponent<Animator>();
+
+        if (Nedostaje(animator == null, "the Animator on the shower character", posledica))
+        {
+            return null;
+        }
+
+        return animator;
+    }
+
+    void PostaviBrojAnimacije (string parametar, int broj)
+    {
+        Animator animator = NadjiAnimator(parametar + " was not set to " + broj);
+
+        if (animator != null)
+        {
+            animator.SetInteger(parametar, broj);
+        }
+    }
+
+    #endregion
 
     /// <summary>
     /// The argument is ignored. Listening turns on only when the share screen is hidden, no video
     /// blocks it and the character is not soaped; if any of these fails, the object stays as it
-    /// was.
+    /// was. It also stays as it was while a reference needed for the decision is missing.
     /// </summary>
     public void UkljuciSlusanje (string nesto)
     {
+        if (NemaObjektaZaSlusanje() || NemaUslovaZaSlusanje())
+        {
+            return;
+        }
+
         if ((!ShareEkran.activeInHierarchy) && (!Komunikacija.blokirajSlusanjeZbogVidea) && (!tusiranjeSoba.VratiDaLiJensapunjan()))
         {
             ObjekatZaSlusanje.SetActive(true);
@@ -72,14 +180,20 @@
     }
     public void UgasiSlusanje (string nesto)
     {
-        ObjekatZaSlusanje.SetActive(false);
+        if (!NemaObjektaZaSlusanje())
+        {
+            ObjekatZaSlusanje.SetActive(false);
+        }
     }
 
     IEnumerator PustiZvukSaKasnjenjem(int zvuk, float time)
     {
         yield return new WaitForSeconds(time);
 
-        kojiZvuk.PustiZvuk(zvuk);
+        if (!NemaZvuka())
+        {
+            kojiZvuk.PustiZvuk(zvuk);
+        }
     }
 	
     /// <summary>
@@ -89,28 +203,28 @@
     /// </summary>
     public void PustiIdle (string odakle)
     {
-        parentRukeZaTut.SetActive(true);
+        PrikaziRuke(true);
         UgasiSlusanje("fff");
 
         if (EnergyController.gladanJe)
         {
-            MainModelController_Tusiranje.mainModelController_Tusiranje.GetComponent<Animator>().SetInteger("BrojAnimacije", 23);
+            PostaviBrojAnimacije("BrojAnimacije", 23);
         }
         else if (EnergyController.bolestanJe)
         {
-            MainModelController_Tusiranje.mainModelController_Tusiranje.GetComponent<Animator>().SetInteger("BrojAnimacije", 34);
+            PostaviBrojAnimacije("BrojAnimacije", 34);
         }
         else if (EnergyController.umoranJe)
         {
-            MainModelController_Tusiranje.mainModelController_Tusiranje.GetComponent<Animator>().SetInteger("BrojAnimacije", 21);
+            PostaviBrojAnimacije("BrojAnimacije", 21);
         }
         else if (EnergyController.smorenJe)
         {
-            MainModelController_Tusiranje.mainModelController_Tusiranje.GetComponent<Animator>().SetInteger("BrojAnimacije", 20);
+            PostaviBrojAnimacije("BrojAnimacije", 20);
         }
         else
         {
-            MainModelController_Tusiranje.mainModelController_Tusiranje.GetComponent<Animator>().SetInteger("BrojAnimacije", 0);
+            PostaviBrojAnimacije("BrojAnimacije", 0);
         }
 
     }
@@ -237,9 +351,16 @@
     /// </summary>
     public void StelujPracenjeGlavom (float xDistance, float yDistance)
     {
-        MainModelController_Tusiranje.mainModelController_Tusiranje.GetComponent<Animator>().SetFloat("PozicijaGlaveVodoravno", xDistance);
-
-        MainModelController_Tusiranje.mainModelController_Tusiranje.GetComponent<Animator>().SetFloat("PozicijaGlaveUspravno", yDistance);
+        Animator animator = NadjiAnimator("the head position is not updated");
+
+        if (animator == null)
+        {
+            return;
+        }
+
+        animator.SetFloat("PozicijaGlaveVodoravno", xDistance);
+
+        animator.SetFloat("PozicijaGlaveUspravno", yDistance);
 
     }
 
@@ -264,7 +385,7 @@
         yield return new WaitForEndOfFrame();
 
         UgasiSlusanje("fff");
-        MainModelController_Tusiranje.mainModelController_Tusiranje.GetComponent<Animator>().SetInteger("BrojAnimacije", brAnim);
+        PostaviBrojAnimacije("BrojAnimacije", brAnim);
 
     }
 
@@ -285,16 +406,20 @@
         
         // The layer parameter goes to 0 and stays there over two frame ends before the side number
         // is set, so the Animator sees 0 between two ear requests.
-        MainModelController_Tusiranje.mainModelController_Tusiranje.GetComponent<Animator>().SetInteger("BrojAnimacijeLayerUsi", 0);
-
-
-        kojiZvuk.PustiZvuk(74);
-
-        yield return new WaitForEndOfFrame();
-
-        yield return new WaitForEndOfFrame();
-
-        MainModelController_Tusiranje.mainModelController_Tusiranje.GetComponent<Animator>().SetInteger("BrojAnimacijeLayerUsi", brAnimLayerUsi);
+        PostaviBrojAnimacije("BrojAnimacijeLayerUsi", 0);
+
+
+        // Without a sound controller the ear still has to move, so only the sound is skipped.
+        if (!NemaZvuka())
+        {
+            kojiZvuk.PustiZvuk(74);
+        }
+
+        yield return new WaitForEndOfFrame();
+
+        yield return new WaitForEndOfFrame();
+
+        PostaviBrojAnimacije("BrojAnimacijeLayerUsi", brAnimLayerUsi);
 
 
 
